The command tool accepts its options in several spellings, but the tests would not notice if one stopped working. The second run in the Command.xml test mixes spellings, yet it only checks that the stored file still has the first run's port and instance. A tool that rejected those options outright would pass too. We want each spelling already used there proven to give the same stored settings as the plain one, whatever the option order. An existing Command.xml should be shown to stay wholly untouched, and a missing process should still give the usage text when a port is given.

I start from what CommandXmlIsWrittenOnlyWhenMissing proves today. The first run uses the plain spelling with port 1 and instance AIS, and the test finds port 1 in Command.xml. The second run passes /c:Demo, /p=P and --hostname 127.0.0.1 along with instance X and port 2, and the test then looks for port 1 and AIS again. That is right for a file written only when missing, but the same result follows if the second run does nothing at all.

Take a concrete failure. Suppose the tool stops understanding the slash spelling, sees neither c nor p in the second run, prints its usage and leaves. Command.xml still holds port 1 and AIS, so both present assertions pass. With the new lines the output of that run must not contain "Usage:", so the test fails at once. The output is already captured into a variable there; nothing looks at it.

The retention check is also narrow. It searches for two elements, so a second run that rewrote the host or the server URI and kept the port and the instance would go unnoticed. I read the whole text after the first run and require the text after the second to be equal to it. The two element checks move to that first text, and equality carries them over to the later one, so nothing that is checked now is lost.

Then I want to know that the file, and not something in the options, is what holds the new values back. Deleting Command.xml and running the very same option string again answers that: now the file must hold port 2 and instance X. I keep the string in one local so that the two runs cannot drift apart. Under the present lines the value 2 is passed but never expected anywhere, which is a good sign of the gap.

That test still covers only a mixture, in which port and instancename are spelled plainly. For real coverage each spelling should carry every option. I add a theory whose rows are the double dash with a space, the slash with a colon and the slash with an equals sign. These are exactly the combinations the present second run relies on. I do not add others, such as a double dash with an equals sign, because nothing here says that the tool promises them.

Each row is compared with a run in the plain spelling, as whole text. I prefer this to a list of expected elements because I only know the element names Port and InstanceName from these tests, and guessing names for the host and the URI would be fragile. Equality covers them without naming them, provided the tool stores them, which it probably does. It also assumes that the file holds nothing that varies by folder or time; that is likely for a settings file but has to be confirmed on the first run. The explicit checks for port 2 and X stay beside the comparison, so two identical files full of defaults cannot pass.

To make the rows readable I add Run.Options, which joins name and value pairs with a given prefix and separator. For "/" and ":" with c, Demo, p and P it gives /c:Demo /p:P. Writing the three long strings out by hand would work, but a typing slip in one would look like a fault in the tool. It does no quoting, and the values used here contain no spaces, so I leave that out.

Run.FreshCommandXml does the other repeated part: a new command folder, one run, and the text of the file. It fails with the arguments and the captured output when Command.xml is not there, which says more than a bare file-not-found exception. It also refuses output with the usage text. It does not check the exit code, because nothing is meant to listen on port 2 and the run probably ends in a connection failure; what code that gives is a separate question from what gets stored.

Order deserves its own case, since port and p share a first letter. A parser that matched by prefix could take -port 2 as the process when it comes first. The new fact puts port ahead of p and c last, and expects the same text as the usual order. The usage test gets the mirror image: with -c Demo -port 1 there is still no process, so the usage must appear and the exit code must be 0. The present test tries only -c Demo, which cannot reveal that confusion. I turn it into a theory and keep its assertions as they are.

The cost is more process starts, since every spelling row runs the tool twice, once for the plain spelling. I could keep the plain result in a static field, but then one failed first run would colour all the rows, and self-contained rows are easier to run alone. Three rows do not justify sharing state.

The server tests also use Run: they call Settings, Bin, CommandDir and Command, the last with a folder, an argument string and an out parameter. So I add members beside Command and leave its signature and body alone. What the tests should pin down is then clear: every spelling and order stores the same settings, an existing file keeps its full text, a deleted one is written anew, and a port never counts as a process.

@@ -2,7 +2,8 @@
  * Tests the command-line tool and the client library against settings written to disk, with no
  * server running. Run writes AIS.xml beside the test assembly, pointing at a temporary folder
  * whose Server.xml holds a config services port and URI. It also copies the command tool into a
- * fresh folder and runs it under mono, capturing standard output.
+ * fresh folder and runs it under mono, capturing standard output. The command tests cover the
+ * option styles the tool accepts and what each of them leaves in Command.xml.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,15 @@
 		return dir;
 	}
 
+	// Spells name and value pairs in one option style: "/" and ":" give "/c:Demo /p:P".
+	public static string Options(string prefix, string separator, params string[] pairs)
+	{
+		string line = "";
+		for (int i = 0; i < pairs.Length; i += 2)
+			line += (i == 0 ? "" : " ") + prefix + pairs[i] + separator + pairs[i + 1];
+		return line;
+	}
+
 	public static int Command(string dir, string args, out string output)
 	{
 		ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "LANSANIA.Command.exe") + "\" " + args);
@@ -59,16 +69,30 @@
 			return p.ExitCode;
 		}
 	}
+
+	// Runs the tool once in a folder without Command.xml and returns the text it writes there.
+	public static string FreshCommandXml(string args)
+	{
+		string dir = CommandDir(), output, xml = Path.Combine(dir, "Command.xml");
+		Command(dir, args, out output);
+		Assert.DoesNotContain("Usage:", output);
+		Assert.True(File.Exists(xml), "No Command.xml after " + args + ": " + output);
+		return File.ReadAllText(xml);
+	}
 }
 
 public class ClientsTests
 {
-	[Fact]
-	public void CommandWithoutProcessPrintsUsageAndExitsZero()
+	[Theory]
+	[InlineData("-c Demo")]
+	[InlineData("-c Demo -port 1")]
+	[InlineData("/c:Demo /port=1")]
+	public void CommandWithoutProcessPrintsUsageAndExitsZero(string args)
 	{
 		string output;
-		// Without -p the tool prints its usage and still exits with 0.
-		Assert.Equal(0, Run.Command(Run.CommandDir(), "-c Demo", out output));
+		// Without -p the tool prints its usage and still exits with 0. A port, whose name also
+		// begins with p, does not count as the process.
+		Assert.Equal(0, Run.Command(Run.CommandDir(), args, out output));
 		Assert.Contains("Usage: LANSANIA.Command -c <collaboration> -p <process>", output);
 	}
 
@@ -77,12 +101,43 @@
 	{
 		string dir = Run.CommandDir(), output, xml = Path.Combine(dir, "Command.xml");
 		Run.Command(dir, "-c Demo -p P -hostname 127.0.0.1 -instancename AIS -port 1 -serveruri Server.Configuration", out output);
-		Assert.Contains("<Port>1</Port>", File.ReadAllText(xml));
+		string first = File.ReadAllText(xml);
+		Assert.Contains("<Port>1</Port>", first);
+		Assert.Contains("<InstanceName>AIS</InstanceName>", first);
 		// The second run uses other option styles and values, but Command.xml already exists, so
-		// it keeps the first run's port 1 and instance AIS.
-		Run.Command(dir, "/c:Demo /p=P --hostname 127.0.0.1 -instancename X -port 2 -serveruri U", out output);
-		Assert.Contains("<Port>1</Port>", File.ReadAllText(xml));
-		Assert.Contains("<InstanceName>AIS</InstanceName>", File.ReadAllText(xml));
+		// it stays exactly as the first run left it.
+		string other = "/c:Demo /p=P --hostname 127.0.0.1 -instancename X -port 2 -serveruri U";
+		Run.Command(dir, other, out output);
+		Assert.DoesNotContain("Usage:", output);
+		Assert.Equal(first, File.ReadAllText(xml));
+		// Once the file is gone, the same options are stored.
+		File.Delete(xml);
+		Run.Command(dir, other, out output);
+		Assert.Contains("<Port>2</Port>", File.ReadAllText(xml));
+		Assert.Contains("<InstanceName>X</InstanceName>", File.ReadAllText(xml));
+	}
+
+	[Theory]
+	[InlineData("--", " ")]
+	[InlineData("/", ":")]
+	[InlineData("/", "=")]
+	public void EveryOptionStyleWritesTheSameCommandXml(string prefix, string separator)
+	{
+		string[] pairs = { "c", "Demo", "p", "P", "hostname", "127.0.0.1", "instancename", "X", "port", "2", "serveruri", "U" };
+		string xml = Run.FreshCommandXml(Run.Options(prefix, separator, pairs));
+		Assert.Contains("<Port>2</Port>", xml);
+		Assert.Contains("<InstanceName>X</InstanceName>", xml);
+		// The whole text is compared, so the host and the URI are covered as well.
+		Assert.Equal(Run.FreshCommandXml(Run.Options("-", " ", pairs)), xml);
+	}
+
+	[Fact]
+	public void OptionOrderDoesNotChangeCommandXml()
+	{
+		// The port comes before the process here, so -port must not be taken for -p.
+		string xml = Run.FreshCommandXml("-serveruri U -port 2 -instancename X -hostname 127.0.0.1 -p P -c Demo");
+		Assert.Contains("<Port>2</Port>", xml);
+		Assert.Equal(Run.FreshCommandXml("-c Demo -p P -hostname 127.0.0.1 -instancename X -port 2 -serveruri U"), xml);
 	}
 
 	[Fact]
